The robot search screen treats a phone that has just returned to the right Wi-Fi as if it had been searching there all along. Someone who sorts out their network after 40 seconds is told at once that things are taking a long time, and the progress wheel vanishes. Once gone, it stays hidden even if the robot is then found.

After a network problem, the search should get the full waiting period before that message appears. The wheel should be hidden only alongside it, and the initializing panel should show as soon as a robot is found. Uninterrupted searches should keep their present timing.

The slow-search decision rests on one number. The branch that selects TakingLongTime asks whether elapsedTimeSinceSearchStarted is greater than AbnormallyLongTime, which is 40000. That counter starts at 0 when a search starts and grows on every active tick, whatever network the phone is on. So time spent with no SSID, or on some other network, is charged against the search exactly as if the robot had had a chance to be found.

The person hurt by this is the one who did what the screen asked. Suppose the counter stands at 45000 on the last tick that sees a wrong network. The user opens the Wi-Fi settings, joins the right network and returns; paused time does not count, so the next tick sees 45100. Under the present lines 45100 is greater than 40000, so TakingLongTime is selected on the very first good tick and the spinner is set to Gone. The user has fixed the problem and is told straight away that something is wrong.

The second half of the problem is the spinner. TakingLongTime hides loadingIndicator, and SetState only touches the six panels, so moving to another panel afterwards does not bring it back. The place that makes it visible is the start of SearchForRobot, which runs for a new search and not for a change of panel. If a search on the right network passes 40000 and the robot turns up at 47000, the Initializing panel appears with no sign of progress, just when work is really going on.

The obvious fix would be to set elapsedTimeSinceSearchStarted back to 0 when a network problem is seen. I decide against it. The same counter ends the First10 phase at 15000, and network checks only begin after that, so a reset would hide the wrong-network panel behind First10 for another 15 seconds. It would also distort the total search time, which probably feeds the reported figure for how long finding a robot takes.

Instead I keep the total untouched and remember its value at the last tick that saw a network problem, in lastNetworkProblemTime. The slow-search test then compares the difference with AbnormallyLongTime. In the example the first good tick gives 45100 minus 45000, which is 100, so the branch is not taken and the remaining one, probably CorrectNetwork, applies. The slow panel comes at 85100, where the difference is 40100; at 85000 it is exactly 40000, and the strict comparison still says no.

A search that never has a network problem keeps its timing. The remembered value is 0 from the start of the search, so the difference equals the total and the panel still first appears at 40100. The value has to be cleared together with the counter in SearchForRobot. Otherwise a retry after a problem at 45000 would start with a difference of minus 45000 and put off the slow panel far too long.

Both problem branches, NoSSID and WrongNetwork, now have to record the time, pick their panel and try to join the wanted network. I put those three steps in ShowNetworkProblem so that neither branch can forget the first one. The label with the current SSID is still written on each wrong-network tick, now just before the panel is selected. The literal "<unknown ssid>" still counts as usable, because that is how the existing condition treats it, and I see no reason to reinterpret it here.

For the spinner, SetState is the natural owner, since it already derives every other visibility from the state. It becomes Gone for TakingLongTime and Visible for all other states, still behind the guard, so repeated ticks with the same state do not disturb it. That matters because a failure after discovery probably hides the spinner itself while a prompt is up, and a tick every 100 ms must not turn it back on.

That leaves an ordering hazard. If the move to Initializing waited for the next active tick, a connection attempt that fails quickly, or fails while the activity is paused, could hide the spinner first and have the late panel change show it again. So SearchForRobot selects Initializing itself as soon as haveFoundRobot is set, before any connection work begins. The next tick then finds the state already in place and does nothing to the panels. The visible difference is that this panel appears up to a tick earlier, or at once if the screen is paused.

Onb_2_Phase1_Activity starts this screen with an ordinary intent, and nothing about that needs to change. A test should pin down four cases: an uninterrupted search turning slow at 40100 and not at 40000; a problem last seen at 45000 leading to the slow panel at 85100; a robot found after the slow panel bringing the spinner back; and a retry starting with both times at 0. A connection that keeps dropping before the waiting period is up never reaches the slow panel, which I accept, because the network panel is then the more useful advice.

@@ -37,7 +37,8 @@
         const int First10Length = 15000;
         /// <summary>
         /// Milliseconds after which, with no robot found and the phone on the expected or an
-        /// unknown network, the TakingLongTime panel replaces the spinner.
+        /// unknown network, the TakingLongTime panel replaces the spinner. Counted from the start
+        /// of the search or from the last network problem, whichever came later.
         /// </summary>
         const int AbnormallyLongTime = 40000;
         /// <summary>
@@ -62,6 +63,12 @@
         /// 15000 and end the First10 phase.
         /// </summary>
         int elapsedTimeSinceSearchStarted;
+        /// <summary>
+        /// Value of elapsedTimeSinceSearchStarted on the last tick that saw no SSID or the wrong
+        /// network; 0 if the current search has had no such tick. Time up to this point is not
+        /// held against the search when deciding that it takes abnormally long.
+        /// </summary>
+        int lastNetworkProblemTime;
         State state;
         /// <summary>
         /// While false, UpdateGUI neither changes panels nor advances the elapsed time.
@@ -187,7 +194,8 @@
 
         void SetState(State newState)
         {
-            // The guard stops the 100 ms loop from rewriting all six visibilities on every tick.
+            // The guard stops the 100 ms loop from rewriting all the visibilities on every tick,
+            // and from showing a spinner again that was hidden while the state stayed the same.
             if (newState != state)
             {
                 state = newState;
@@ -197,7 +205,22 @@
                 takingLongTime.Visibility = state == State.TakingLongTime ? ViewStates.Visible : ViewStates.Gone;
                 correctNetwork.Visibility = state == State.CorrectNetwork ? ViewStates.Visible : ViewStates.Gone;
                 initializing.Visibility = state == State.Initializing ? ViewStates.Visible : ViewStates.Gone;
-            }
+                // Only the TakingLongTime panel does without the progress wheel, so leaving that
+                // panel brings the wheel back.
+                loadingIndicator.Visibility = state == State.TakingLongTime ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel for a phone that is not on the robot's network and tries to join that
+        /// network. The robot cannot be expected to turn up meanwhile, so the wait for the
+        /// TakingLongTime panel starts over from this tick.
+        /// </summary>
+        void ShowNetworkProblem(State problem)
+        {
+            lastNetworkProblemTime = elapsedTimeSinceSearchStarted;
+            SetState(problem);
+            UiHelper.TryConnectToWifi(this, wifiName, wifiPassword);
         }
 
         async void UpdateGUI()
@@ -231,28 +254,23 @@
                         if (string.IsNullOrEmpty(currentWifi))
                         {
                             Console.WriteLine("currentWifi null");
-                            SetState(State.NoSSID);
-                            UiHelper.TryConnectToWifi(this, wifiName, wifiPassword);
-
+                            ShowNetworkProblem(State.NoSSID);
                         }
                         else if (currentWifi != wifiName && currentWifi != "<unknown ssid>")
                         {
                             // Reached when the SSID differs from wifiName and is not the literal
                             // "<unknown ssid>"; that value instead falls through to the time
                             // checks, as if the phone were on the right network.
-                            SetState(State.WrongNetwork);
                             lblCurrentWifi.Text = currentWifi;
                             Console.WriteLine("TryConnectToWifi");
-                            UiHelper.TryConnectToWifi(this, wifiName, wifiPassword);
-
-                        }
-                        else if (elapsedTimeSinceSearchStarted > AbnormallyLongTime)
-                        {
-                            // For example, after 400 active ticks (40000 ms) on the right or
-                            // unknown network with no robot found.
+                            ShowNetworkProblem(State.WrongNetwork);
+                        }
+                        else if (elapsedTimeSinceSearchStarted - lastNetworkProblemTime > AbnormallyLongTime)
+                        {
+                            // For example, a phone last seen on another network at 45000 gets here
+                            // at 85100, if no robot has been found by then.
+                            // Hides progress wheel. Shows "quit setup" button.
                             SetState(State.TakingLongTime);
-                            // Hide progress wheel. Show "quit setup" button.
-                            loadingIndicator.Visibility = ViewStates.Gone;
                         }
                         else
                         {
@@ -292,6 +310,7 @@
             // found flag sends UpdateGUI back to the First10 panel for another 15000 ms.
             loadingIndicator.Visibility = ViewStates.Visible;
             elapsedTimeSinceSearchStarted = 0;
+            lastNetworkProblemTime = 0;
             haveFoundRobot = false;
 
             // Stop any old search
@@ -337,8 +356,11 @@
             }
 
             // Only set once a phase-2 robot with an ID and address has been found; UpdateGUI then
-            // switches to the Initializing panel.
+            // stays on the Initializing panel.
             haveFoundRobot = true;
+            // Switched here rather than on the next tick, so that the spinner is back before the
+            // connection attempt starts and a quick failure can still hide it.
+            SetState(State.Initializing);
 
             // Connect to robot and add to account
             try
